The robot gauge only redraws when its current reading changes. If the cap for speed, heat or power changes while the reading stays the same, the fill and text colour keep showing the ratio to the old cap, and an operator sees a wrong margin until the reading next moves. The gauge should follow its cap as well as its reading, for all three gauge types. A first reading of -1 against an ordinary cap, which is never drawn today, should be drawn too. Number format, the empty fill for a zero cap and inspector fields stay as they are.

The gauge draws three things from two inputs. The number comes from the current reading, while the fill is the reading divided by its cap, and the colour is chosen from the fill. Update copies all three caps out of m_data.rdata every frame, yet each of its branches is guarded only by a comparison of m_value with the current reading. The caps are therefore fresh in their fields and unused until the reading itself moves.

The comment above those cap reads says as much: the fill is recomputed only when the current value changes. That is harmless while a cap is fixed for good, but nothing here promises that. The caps sit in the same rdata as the readings and are read again every frame, so they probably can change during a session. When one does, the display is wrong without any sign that it is stale.

Take widgetType 2 with smallCurHeat at 6 and smallFixHeat at 10. The present code writes "6.0" and sets the fill to 0.6. If smallFixHeat then becomes 20 and the heat stays at 6, m_maxHeat picks up 20, but m_value still equals the reading, so the branch is skipped and the fill stays at 0.6. Under the new condition the cap differs from the one last drawn, the block runs, and the fill becomes 0.3 with the colour chosen again from it.

Start-up has a sharper form of the same fault. Suppose the speed reading is already 5 while smallFixSpeed is still 0. The zero guard gives an empty fill, which is right at that moment. When the cap becomes 10 and the speed holds at 5, the present code leaves the gauge empty beside the number 5.0. With the cap remembered, the next Update sees 10 against 0 and sets the fill to 0.5.

The smallest remedy would be a second comparison in each of the three branches, with a remembered cap beside the current ones. I do not want that, because the branches are already the same refresh written out three times, differing only in which reading and which cap they use. Tripling a longer condition makes it easy for one gauge type to drift from the others. So I let the widgetType tests choose a value and a max, and keep a single refresh below them.

Redrawing every frame without any comparison would also cure the staleness, and it would be shorter still. It would format a new string and set the text, slider and colours on every frame for every gauge, though, and the class is plainly written to avoid that. Comparing two floats keeps the idle case as quiet as it is now. A frame in which only the cap moved does rewrite the same number, which is a small cost for having one path.

One remembered cap is enough, since a widget shows one gauge at a time. The three fields m_maxSpeed, m_maxHeat and m_maxPower collapse into m_max, which means the cap behind the fill now on screen and not merely the latest one read. They are private by default, so no other class can depend on them. The public members, including widgetType, slider and the two Text references, keep their names and types, so scene wiring is unaffected.

A widgetType other than 1, 2 or 3 does nothing today, and that has to survive the merge. I start value and max from m_value and m_max, so when no test matches, both comparisons find equality and the refresh is skipped. The placeholder text from Start then remains, just as it does now. It also spares a separate early exit whose only purpose would be to satisfy definite assignment.

The -1 that Start puts into m_value exists to force the first refresh, and the comment there admits that a real reading of -1 defeats it. I give m_max the same starting value. A first reading of -1 with a cap of 10 now differs on the cap, so the gauge is drawn as "-1.0" with -0.1 passed to the slider, where today it keeps the bare "-1" and an untouched fill. Only a reading and a cap that are both -1 still slip through, and the comment should say exactly that.

Changing widgetType on a live widget also comes out better. Today, going from speed at 5 to heat at 5 leaves the speed fill in place, because the readings match. Now differing caps trigger the refresh, and if both numbers match, the picture already drawn is the right one anyway. The client scene fetches this component with Widget<ProgressWidget> on a node named after a type, and that call still compiles and gets the same component.

The refresh itself keeps its order: number, then fill, then UpdateTextColor. That order matters because the colour is read back from slider.Value, so it must run after the fill is set. The "F1" format stays, as does the guard that yields 0 for a zero cap. The header comment claims the display refreshes only when the value changes, which stops being true, so its wording has to include the cap.

A test should hold a reading steady and move only the cap, once for each of the three types, and check the fill each time. It should cover a cap going from 0 to a positive number and from a positive number back to 0, where the fill must become empty. I would also pin a first reading of -1 with a positive cap, and an unknown widgetType leaving the placeholder alone. A last case changes the reading under a fixed cap, to show that the ordinary path still gives the same number and ratio.

@@ -1,8 +1,8 @@
 /*
  * Shows one robot gauge as a number, a fill and a colour. widgetType picks speed (1), heat (2) or
  * power (3) from DataManager's robot data, and Update refreshes the display only when that value
- * changes. The fill is the value over its cap, and UpdateTextColor reads the fill back to choose
- * white, yellow or red.
+ * or its cap changes. The fill is the value over its cap, and UpdateTextColor reads the fill back
+ * to choose white, yellow or red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +18,17 @@
     public int widgetType;
     private float m_value;
     
-    float m_maxSpeed;
-    float m_maxHeat;
-    float m_maxPower;
+    // Cap behind the fill that is shown now.
+    float m_max;
 
     DataManager m_data;
     public CellSlider slider;
 
     void Start () 
     {
-        // -1 makes the first Update refresh, unless the data value is itself -1.
+        // -1 makes the first Update refresh, unless the data value and its cap are both -1.
         m_value = -1;
+        m_max = -1;
         textValue.text = "-1";
 
         m_data = DataManager.Instance;
@@ -36,49 +36,38 @@
 	
 	void Update () 
     {
-        // Caps are read every frame, but the fill is recomputed only when the current value
-        // changes.
-        m_maxSpeed = m_data.rdata.smallFixSpeed;
-        m_maxHeat = m_data.rdata.smallFixHeat;
-        m_maxPower = m_data.rdata.fixPower;
+        // Value and cap are both read every frame. A type other than 1, 2 or 3 keeps the last
+        // pair, so nothing refreshes.
+        float value = m_value;
+        float max = m_max;
 
-        if (widgetType == 1 && m_value != m_data.rdata.smallSpeed)
+        if (widgetType == 1)
         {
-            m_value = m_data.rdata.smallSpeed;
+            value = m_data.rdata.smallSpeed;
+            max = m_data.rdata.smallFixSpeed;
+        }
+        else if (widgetType == 2)
+        {
+            value = m_data.rdata.smallCurHeat;
+            max = m_data.rdata.smallFixHeat;
+        }
+        else if (widgetType == 3)
+        {
+            value = m_data.rdata.curPower;
+            max = m_data.rdata.fixPower;
+        }
+
+        // A new cap moves the fill even when the value stands still.
+        if (value != m_value || max != m_max)
+        {
+            m_value = value;
+            m_max = max;
             // "F1" keeps one decimal, so 12.34 is shown as "12.3".
             textValue.text = m_value.ToString("F1");
             // A zero cap gives an empty fill instead of a division by zero.
-            if (m_maxSpeed != 0)
+            if (m_max != 0)
             {
-                slider.Value = m_value / m_maxSpeed;
-            }
-            else
-            {
-                slider.Value = 0;
-            }
-            UpdateTextColor();
-        }
-        else if (widgetType == 2 && m_value != m_data.rdata.smallCurHeat)
-        {
-            m_value = m_data.rdata.smallCurHeat;
-            textValue.text = m_value.ToString("F1");
-            if (m_maxHeat != 0)
-            {
-                slider.Value = m_value / m_maxHeat;
-            }
-            else
-            {
-                slider.Value = 0;
-            }
-            UpdateTextColor();
-        }
-        else if (widgetType == 3 && m_value != m_data.rdata.curPower)
-        {
-            m_value = m_data.rdata.curPower;
-            textValue.text = m_value.ToString("F1");
-            if (m_maxPower != 0)
-            {
-                slider.Value = m_value / m_maxPower;
+                slider.Value = m_value / m_max;
             }
             else
             {
